Automatic row and column sizing in the grid control only works out properly when there is exactly one header column and at least one data row and column. Zero is an accepted count, yet an empty grid fails with a division by zero. With no header columns, columns that must shrink leave a gap; with two they overflow, and a very narrow control yields negative widths. Sizing should suit any accepted counts and follow the rows and columns the grid currently has, not counts awaiting a redim. The user's minimum width should apply to data columns, never header columns; a lone column stays exempt.

The sizing code in OnResize has two halves, one for rows and one for columns, and each starts by comparing a total base size with the client size. If there is room to spare, the spare pixels are divided over all rows or columns. If the columns do not fit, the data columns are recomputed from what the header leaves. Both ideas are sound, but the arithmetic rests on assumptions about the counts that the setters do not enforce.

The first assumption is that there is something to divide by. The HeaderCols setter clamps negative values to 0, and its comment says the other counts are clamped the same way, so 0 is a legal value. With no rows at all, a row height of 30 and a client height of 345, the total is 0, which is less than 345, so the present code computes 345 / 0 and throws a DivideByZeroException. The columns have the same hole in the stretching branch, and a second one in the shrinking branch, which divides by dataCols alone. Two header columns of 100 and no data columns in a client width of 150 are enough to hit it.

The second assumption is that there is exactly one header column. The shrinking branch subtracts HeaderColWidth once, whatever headerCols is. Take no header columns, six data columns of 80 and a client width of 400. The total is 480, so the branch computes 300 / 6 and gives each column 50 pixels. The six columns cover 300, and 100 pixels stay blank. The branch also handles an exact fit: five data columns of 80 in the same 400 pixels shrink to 60 each, although they needed no change at all.

With two header columns the error goes the other way. Two headers of 100 and four data columns of 80 total 520. In a client width of 400 the present lines give each data column 300 / 4, which is 75, so the row of columns is 500 wide and runs past the edge. Subtracting the full header width instead leaves 200, which is 50 per data column and adds up to 400. For the six columns without a header, the new result is 66 each with 4 pixels left over for the last one, again exactly 400.

The third weak spot is a control narrower than its header. With one header of 100, three data columns and a client width of 80, the space left is -20, and integer division gives -6 per data column with a remainder of -2. Negative widths have no meaning here. A lone column can go below zero as well when the 20 pixels for the scroll bar are taken from a width smaller than that. I treat missing space as zero space in both cases. The header then keeps its 100 pixels and the data columns start from 0, so the total may exceed the client width, which I prefer to handing the grid negative numbers.

All three divisions share one shape: some pixels, a count, a share for each and a leftover. I could put a condition in front of each one, but that repeats the same guard three times and makes it easy to miss one later. A small private helper that returns share and leftover, and returns zero for both when either the space or the count is not positive, covers every case in one place. For positive inputs it does the same division and modulo as now, so 45 pixels over 10 rows still give 4 each and 5 left over.

There is also a mismatch over which counts are used. The totals and divisors come from headerRows, dataRows, headerCols and dataCols, while the widths are applied column by column to what the grid holds. A count that has been set but not yet followed by Redim therefore distorts the next resize. Suppose the grid has 10 rows of 30, no header rows, DataRows has just been raised to 20, and the client height is 345. The present total is 600, so the rows count as not fitting and stay at 30, covering only 300.

Taking grid.RowsCount, grid.ColumnsCount and grid.FixedColumns as the basis makes the arithmetic describe the rows and columns that get the sizes. In that example the total is 300, the spare 45 pixels give 4 per row and 5 over, and the height is filled. The alternative would be to let OnResize call Redim whenever the counts differ, but that would make a plain window resize rebuild the grid's dimensions, which is far too much. The comment on the HeaderCols setter has to say that counts wait for Redim while sizes wait for OnResize.

The user's minimum column width carries the same one-header assumption in its `i > 0` test. Without header columns, the first data column is skipped although its neighbours are raised. With two, the second header is raised as if it held data. If the minimum were 70 in the six-column example, the first column would stay at 66 and the following four would become 70, while the last is already 70. Testing against the number of fixed columns raises all the data columns and leaves every header alone.

One exemption in that test is worth keeping. A grid with a single column has only index 0, so today that column is never raised to the minimum. If I only compared the index with the fixed count, a lone data column would suddenly become wider than a narrow client. I keep it exempt by also requiring more than one column. With one header column the outcome of this test does not change at all.

Code built on this control overrides its cell-filling and input hooks, and at least one script grid addresses layers by adding HeaderCols to an index. None of that depends on how the widths are computed, and no signature changes. A tester form sets DataCols and DataRows and also calls DoResize; if it relies on a resize alone after changing counts, the widths will now follow the existing columns, so that order still has to be checked.

Tests should pin the sums first: with auto-fit on, zero, one and two header columns that leave room for the data columns must add up to the client width, both when stretching and when shrinking. Next come the empty cases, no rows, no columns and headers only, none of which may throw. A client narrower than the header must never produce a negative width. Two more cases belong there: a resize between changing a count and calling Redim, and the minimum width with no header columns, with two, and with a single column.

@@ -115,7 +115,9 @@
 		{
 			get { return headerCols; }
 			// Negative values are stored as 0, and the same clamp applies to the other count and
-			// size setters below; new values take effect only on the next Redim or OnResize.
+			// size setters below. New counts take effect only on the next Redim, because OnResize
+			// sizes the rows and columns the grid already has; new sizes take effect on the next
+			// OnResize, which Redim also triggers.
 			set { headerCols = value >= 0 ? value : 0; }
 		}
 
@@ -688,7 +690,9 @@
 		}
 
 		/// <summary>
-		/// Before Initialize, nothing else happens here, not even the base resize.
+		/// Before Initialize, nothing else happens here, not even the base resize. Sizes are worked
+		/// out from the rows and columns the grid holds at this moment, whatever the number of
+		/// header or data columns, including none.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
@@ -708,7 +712,9 @@
 				rows.Clear();
 				int newrowHeight = rowHeight;
 				int clientSize = this.ClientSize.Height;
-				int totalSize = newrowHeight * (dataRows + headerRows);
+				// Count the rows the grid has now; DataRows and HeaderRows may hold values that
+				// still wait for the next Redim.
+				int totalSize = newrowHeight * grid.RowsCount;
 				int overplus = 0;
 				int remainder = 0;
 				int rowRemainder = 0;
@@ -716,8 +722,7 @@
 				{
 					// Extend the rows
 					overplus = clientSize - totalSize;
-					remainder = overplus / (headerRows+dataRows);
-					rowRemainder = overplus % (headerRows+dataRows);
+					splitSpace(overplus, grid.RowsCount, out remainder, out rowRemainder);
 					newrowHeight += remainder;
 				}
 				else if(totalSize > clientSize)
@@ -758,8 +763,13 @@
 				int newColWidth = dataColWidth;
 				int clientSize = this.ClientSize.Width;
 				if (showScroll)
-					clientSize -= 20;
-				int totalSize = headerCols * headerColWidth + dataCols * dataColWidth;
+					clientSize = Math.Max(0, clientSize - 20);
+				// As with the rows, only columns the grid has now are counted. The fixed ones are
+				// the header columns; there can be none, one or several.
+				int fixedCols = grid.FixedColumns;
+				int freeCols = grid.ColumnsCount - fixedCols;
+				int headerBandWidth = fixedCols * headerColWidth;
+				int totalSize = headerBandWidth + freeCols * dataColWidth;
 				int overplus = 0;
 				int remainder = 0;
 				int colRemainder = 0;
@@ -773,13 +783,14 @@
 				{
 					// Extend the cols
 					overplus = clientSize - totalSize;
-					remainder = overplus / (headerCols + dataCols);
-					colRemainder = overplus % (headerCols + dataCols);
+					splitSpace(overplus, grid.ColumnsCount, out remainder, out colRemainder);
 				}
 				else
 				{
-					newColWidth = (clientSize - this.HeaderColWidth) / this.dataCols; 
-					colRemainder = (clientSize - this.HeaderColWidth) % this.dataCols;
+					// Header columns keep their base width and the data columns share what is
+					// left. Example: no header columns and 6 data columns at 80 total 480. With a
+					// client width of 400, each becomes 66 and the last 70.
+					splitSpace(clientSize - headerBandWidth, freeCols, out newColWidth, out colRemainder);
 				}
 				
 				// A lone column takes the whole client width.
@@ -800,9 +811,11 @@
 
 				for (int i = 0; i < colWidths.Count; i++)
 				{
-					// Unless auto-fit is on, columns after the first are raised to the user's
-					// minimum width, which can make the total wider than the client area.
-					if (!GlobalSettings.User.ScriptAutoFitColumnsToClientWidth && colWidths[i] < GlobalSettings.User.ScriptMinimumColumnWidth && i > 0)
+					// Unless auto-fit is on, data columns are raised to the user's minimum width,
+					// which can make the total wider than the client area. Header columns are left
+					// alone, and so is a lone column, which keeps to the client width.
+					bool useMinimum = i >= fixedCols && colWidths.Count > 1;
+					if (!GlobalSettings.User.ScriptAutoFitColumnsToClientWidth && colWidths[i] < GlobalSettings.User.ScriptMinimumColumnWidth && useMinimum)
 						colWidths[i] = GlobalSettings.User.ScriptMinimumColumnWidth;
 					grid.Columns.SetWidth(i, colWidths[i]);
 					width += colWidths[i];
@@ -815,6 +828,25 @@
 				grid.Width = width;
 			if (initialized && autoSizeRows)
 				grid.Height = height;
+		}
+
+		/// <summary>
+		/// Divides space evenly over count rows or columns: share is what each one gets, leftover
+		/// the pixels that do not divide evenly and go to the last one. Both are 0 when there is no
+		/// space or nothing to give it to, so an empty grid is no error and no size turns negative.
+		/// Example: 45 pixels over 10 rows give a share of 4 and a leftover of 5.
+		/// </summary>
+		private static void splitSpace(int space, int count, out int share, out int leftover)
+		{
+			if (space <= 0 || count <= 0)
+			{
+				share = 0;
+				leftover = 0;
+				return;
+			}
+
+			share = space / count;
+			leftover = space % count;
 		}
 
 		public virtual void AddDummyContent() {
